The scheduler tests share one static slot for the result of a job run, so whichever recording job runs first fills it, even a job from another test or from an earlier, timed-out attempt. The wait can then succeed on the wrong run, or fail on values the test never scheduled. The group test also leaves its far-future jobs in the scheduler when a check fails midway, and never checks that they stayed idle. Each test should accept only runs it scheduled itself, leave no group jobs behind whatever its outcome, and confirm that the future triggers did not fire.

The recording job reaches the test through a single static field, `_run`. The immediate test puts a new `TaskCompletionSource` there just before it schedules, and `RecordingExecutor.Execute` calls `TrySetResult` on whatever source the field holds at the moment the job executes. Nothing ties a run to the test that asked for it. The link is purely one of timing.

The comment beside the assignment says a result left from an earlier run cannot satisfy the wait. That is true of a result that has already arrived, but not of a run that arrives late. Suppose the immediate test times out in one pass and is repeated in the same process. The old job may start after the new source is in place, and it carries `ProcessUId` equal to `p1` and `Count` equal to 3, exactly what the repeated test expects. The wait succeeds and the value checks pass, although the newly scheduled job may never have run.

The opposite mistake is possible too. The group test schedules the same job type with a dictionary holding the single entry `ElementUId`. If one of those jobs ran while the immediate test waited, the first result would have one parameter, so the test would fail its check for two entries, or the connection check before it, and the failure would point at the immediate job, which did nothing wrong. If the group test comes first and a trigger fires, `_run` is still null and the job throws on the scheduler's side, where the test has no sight of it.

The remedy is to give each run an identity. xUnit constructs a new instance of the class for every test, so an instance field holding a fresh GUID string is unique per test at no extra effort. I keep the completion source as an instance field as well and register it in the constructor, under that identifier, in a static `ConcurrentDictionary`. Some static state has to stay, because the job is scheduled by its type and cannot hold a reference to the test. The concurrent type fits because jobs read the table on a scheduler thread while the test thread registers and unregisters.

The identifier travels in the parameters the tests already pass, as the value of `ProcessUId` in one and `ElementUId` in the other. I prefer this to an additional parameter, since the immediate test asserts that the job receives exactly two entries, and that check should keep its meaning. The executor goes through the string values and completes the source registered under any of them. `Count` is an integer, so `OfType<string>` skips it. I could make the executor look for the two names explicitly, but then it would have to know every test's parameter names, while a GUID is distinctive enough to match by value alone.

With literal values the difference is plain. Today a late run carrying `p1` completes whatever source is current. Afterwards a late run carries the GUID of a finished test, `TryGetValue` returns false, and the run is dropped without an exception. A run carrying the current test's GUID completes that test's source, and the check on `ProcessUId` compares against the same GUID, so it confirms both delivery and ownership. `TrySetResult` remains, so a repeated run of the same job still cannot throw or overwrite the first result.

Clearing or replacing the static field more often would be a smaller step, but it only narrows the window. A job that is already queued reads the field when it executes, not when it is scheduled, so no amount of resetting distinguishes an old run from a new one.

The second half of the problem is cleanup. The group test removes its group only as one of its last steps, so an earlier failed assertion skips that call. The job `e1` then starts an hour later if the process is still alive, and `e2` waits for 2099. The scheduler is probably shared by everything in the process, so those leftovers can turn up in a later listing of the same group. Implementing `IDisposable` settles this, because xUnit calls `Dispose` after a test whether it passed or failed.

`Dispose` unregisters the source and removes the start timer group only if `DoesJobGroupExist` says it is there. The condition matters because after a successful group test, and in the immediate test, there is normally nothing to remove, and I do not want to rely on how `RemoveGroupJobs` treats an absent group. The group name moves to a class constant so that the test and the cleanup cannot drift apart, while the test keeps its local name `group` for the calls that use it.

The group test can now also state something it only assumed before. Both of its jobs carry the test's identifier, so if either trigger fired during the test the source would be completed. A final check that `_run.Task.IsCompleted` is false pins down the claim that neither job ran. It adds no waiting, so it catches only a run that has finished recording by then, which is a modest guarantee but a real one. The existing checks on listing and removal keep their expectations.

The comments need to follow. The opening description speaks of a new static source put in place before each scheduling, which stops being true, and the remark about a leftover result goes away together with the assignment it explains. What should be pinned down is that the immediate test accepts only its own identifier and that the group jobs record nothing. The ten-second wait does not need to change, since it reads `_run`, which now belongs to the instance.

@@ -1,13 +1,15 @@
 /*
- * A static TaskCompletionSource carries a job run from the scheduler's thread to the test. Each
- * test puts a new source in place before it schedules, the recording job completes it with the
- * connection and parameters it received, and WaitRun blocks up to ten seconds for that result. The
- * group test waits for no run. Its triggers lie in the future, and it checks listing, single
- * removal and group removal.
+ * A static table of TaskCompletionSources carries job runs from the scheduler's thread to the
+ * tests. Each test registers its own source under a unique identifier and passes that identifier
+ * as a job parameter. The recording job completes the matching source with the connection and
+ * parameters it received, and WaitRun blocks up to ten seconds for that result. A run of a test
+ * that has ended finds no source and is ignored. The group test waits for no run. Its triggers lie
+ * in the future, and it checks listing, single removal, group removal and that neither job ran.
  */
 namespace DorraVex.Tests.Core
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -22,14 +24,28 @@
 	/// does.
 	/// </summary>
 	[Collection("AppConnection")]
-	public class AppSchedulerTests
+	public class AppSchedulerTests : IDisposable
 	{
+
+		private const string StartTimerGroup = "TestStartTimers";
 
 		/// <summary>
 		/// Static because the job is scheduled by its type, not by an instance, so shared state is
-		/// the only way for a run to reach the test.
+		/// the only way for a run to reach the test. The key is the identifier of the test that
+		/// scheduled the job.
 		/// </summary>
-		private static TaskCompletionSource<(UserConnection userConnection, IDictionary<string, object> parameters)> _run;
+		private static readonly ConcurrentDictionary<string,
+			TaskCompletionSource<(UserConnection userConnection, IDictionary<string, object> parameters)>> _runs =
+			new ConcurrentDictionary<string,
+				TaskCompletionSource<(UserConnection userConnection, IDictionary<string, object> parameters)>>();
+
+		/// <summary>
+		/// Unique per test, because xUnit creates a new instance of the class for each one.
+		/// </summary>
+		private readonly string _runId = Guid.NewGuid().ToString();
+
+		private readonly TaskCompletionSource<(UserConnection userConnection, IDictionary<string, object> parameters)> _run =
+			new TaskCompletionSource<(UserConnection userConnection, IDictionary<string, object> parameters)>();
 
 		private readonly PostgreSqlApp _app;
 
@@ -37,14 +53,29 @@
 
 		public AppSchedulerTests(PostgreSqlApp app) {
 			_app = app;
+			_runs[_runId] = _run;
+		}
+
+		public void Dispose() {
+			_runs.TryRemove(_runId, out _);
+			// A check that fails midway leaves the far-future jobs scheduled, so they are removed
+			// here whatever the outcome of the test.
+			if (_scheduler.DoesJobGroupExist(StartTimerGroup)) {
+				_scheduler.RemoveGroupJobs(StartTimerGroup);
+			}
 		}
 
 		public class RecordingExecutor : IJobExecutor
 		{
 			public void Execute(UserConnection userConnection, IDictionary<string, object> parameters) {
-				// TrySetResult ignores any run after the first instead of throwing, so the test
-				// sees the values of the first run only.
-				_run.TrySetResult((userConnection, parameters));
+				// Only the test whose identifier is among the parameters receives the run.
+				foreach (string id in parameters.Values.OfType<string>()) {
+					if (_runs.TryGetValue(id, out var run)) {
+						// TrySetResult ignores any run after the first instead of throwing, so the
+						// test sees the values of the first run only.
+						run.TrySetResult((userConnection, parameters));
+					}
+				}
 			}
 		}
 
@@ -58,24 +89,22 @@
 		[Fact]
 		public void ImmediateClassJob_RunsWithParametersUnderSystemUser() {
 			Assert.IsType<AppSchedulerWraper>(ClassFactory.Get<IAppSchedulerWraper>());
-			// A new source for this test, so a result left from an earlier run cannot satisfy the
-			// wait.
-			_run = new TaskCompletionSource<(UserConnection, IDictionary<string, object>)>();
 			_scheduler.ScheduleImmediateJob<RecordingExecutor>("TestImmediate", _app.UserConnection.Workspace.Name,
-				"Supervisor", new Dictionary<string, object> { { "ProcessUId", "p1" }, { "Count", 3 } }, true);
+				"Supervisor", new Dictionary<string, object> { { "ProcessUId", _runId }, { "Count", 3 } }, true);
 			(UserConnection userConnection, IDictionary<string, object> parameters) = WaitRun();
 			Assert.Same(_app.AppConnection.SystemUserConnection, userConnection);
 			// Two entries show that the job receives exactly the dictionary's two parameters, with
 			// the values and types checked below.
 			Assert.Equal(2, parameters.Count);
-			Assert.Equal("p1", parameters["ProcessUId"]);
+			Assert.Equal(_runId, parameters["ProcessUId"]);
 			Assert.Equal(3, parameters["Count"]);
 		}
 
 		[Fact]
 		public void GroupJobs_ListedAndRemoved() {
-			const string group = "TestStartTimers";
-			var parameters = new Dictionary<string, object> { { "ElementUId", "e1" } };
+			const string group = StartTimerGroup;
+			// Both jobs carry the identifier of this test, so a run of either would be recorded.
+			var parameters = new Dictionary<string, object> { { "ElementUId", _runId } };
 			// The first job's trigger starts one hour ahead and ends two hours ahead, and the
 			// second uses a cron expression with a far-future year, so neither fires while the
 			// test runs.
@@ -93,6 +122,7 @@
 			_scheduler.RemoveGroupJobs(group);
 			Assert.False(_scheduler.DoesJobGroupExist(group));
 			Assert.Empty(_scheduler.GetJobKeysForJobGroup(group));
+			Assert.False(_run.Task.IsCompleted, "A job with a future trigger ran.");
 		}
 
 	}
